The temporary database folders that Audit's tests create are not reliably cleaned up. A folder still in use when its test ends is forgotten for good, as is one left by a killed run, so they pile up under the temp folder. If access to a folder is denied, the cleanup error takes the place of the test's own result.

A folder that cannot be deleted yet should get further chances during the run. Whatever a run leaves behind should be cleared by a later run, without touching folders of a run still going on. Cleanup trouble should never decide whether a test passes.

After each test the finally block walks through `folders`, tries to delete each one, swallows an IOException and then clears the list. Clearing is unconditional, so a folder whose deletion failed is treated exactly like one that is gone. Since every folder gets a fresh Guid name, no later test comes across it by accident either, and it stays under AuditTests in the temp folder until somebody removes it by hand. For database files this is a likely case, because the engine or a pooled connection probably holds data.mdf a little longer than the test method runs.

The second weakness is the exception filter. Directory.Delete also throws UnauthorizedAccessException, for a read-only file or denied access, and that is not an IOException. Thrown inside a finally, it replaces whatever exception is already on its way out, so the real failure of a test is lost, and a test that passed is reported as failed. It also ends the loop, so the folders after it in the list are not attempted at that point.

Take two folders A and B with A still locked. Today Delete(A) raises an IOException that is swallowed, B is deleted, and the list ends up empty with A on disk for good. With `folders.RemoveAll(TryDelete)`, B leaves the list and A stays in it. When the next test asks for a folder C, the list is A and C, and both are tried when that test ends; if the lock is gone by then, both disappear. If A is denied rather than locked, today B is never attempted in that pass and the access error surfaces; afterwards B is deleted and A simply waits.

`TryDelete` answers with whether the folder still exists, not with whether an exception was caught. That matters for a test that removes its own folder: Directory.Delete then throws DirectoryNotFoundException, which is an IOException, and treating that as a failure would keep a vanished folder in the list for the rest of the run. A deletion that stops halfway is covered as well, since the folder still exists and is tried again.

Retrying within the run cannot help the last test, nor a run that is killed. I considered cleaning up when the domain unloads, but nothing in `Run` unloads it, and tearing down a domain while a database is still attached is more fragile than the problem it solves. Waiting in a loop after each test would slow every run for the sake of a few locks. Clearing leftovers just before the domain is created costs one directory listing per run and covers both cases.

That sweep must not take folders from another test run on the same machine, so it only deletes those last written more than a day ago. A folder from ten minutes ago stays, while one from three days ago goes. The age comes from the folder's last write time in UTC, which avoids daylight saving shifts. On a machine's first run AuditTests does not exist, and listing it throws DirectoryNotFoundException; the sweep swallows that along with denied access, because housekeeping must not stop a test that may need no database at all. The path moves into `root`, so the sweep and `NewDatabaseFile` cannot drift apart.

Callers keep what they have: `NewDatabaseFile` still returns data.mdf in a new Guid-named folder, and ArchiveTests, which asks for two of them in one test, still gets two separate folders. A check worth having opens a file in such a folder without sharing, lets a test end, releases it and expects the folder to be gone after the next one; on Windows the open handle blocks deletion, elsewhere it may not. Another would backdate a folder under AuditTests and expect it gone while a fresh neighbour survives.

@@ -9,6 +9,8 @@
     /// installed, so the rest of the test run keeps a process where WPF is simply absent. A test names a static
     /// method of its class; a failure comes back as an exception with the failure's text. The tests share the
     /// domain's |DataDirectory| and migration flags, so they run one at a time (one xunit collection).
+    /// A test's database folders are deleted when it ends; one still in use is tried again after each later test,
+    /// and what a run leaves behind is deleted by the first run that starts more than a day later.
     /// </summary>
     internal sealed class AuditDomain : MarshalByRefObject
     {
@@ -21,6 +23,7 @@
             {
                 if (runner == null)
                 {
+                    DeleteAbandonedFolders();
                     var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
                     var domain = AppDomain.CreateDomain("Audit tests", null, setup);
                     runner = (AuditDomain)domain.CreateInstanceAndUnwrap(typeof(AuditDomain).Assembly.FullName, typeof(AuditDomain).FullName);
@@ -42,18 +45,42 @@
             }
             finally
             {
-                foreach (var folder in folders)
-                    try { Directory.Delete(folder, true); } catch (IOException) { }
-                folders.Clear();
+                folders.RemoveAll(TryDelete);
             }
         }
 
+        private static readonly string root = Path.Combine(Path.GetTempPath(), "AuditTests");
+
+        /// <summary>The folders handed out and not deleted yet.</summary>
         private static readonly System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+
+        /// <summary>Deletes the folder if nothing holds it; true when it is gone, also if the test removed it itself.</summary>
+        private static bool TryDelete(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return !Directory.Exists(folder);
+        }
+
+        /// <summary>Deletes what earlier runs left; a folder younger than a day may belong to a run still going on.</summary>
+        private static void DeleteAbandonedFolders()
+        {
+            var limit = DateTime.UtcNow.AddDays(-1);
+            try
+            {
+                foreach (var folder in Directory.GetDirectories(root))
+                    if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                        TryDelete(folder);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         /// <summary>A new, empty folder under the temp folder; the database file in it is data.mdf, as Audit names it.</summary>
         public static string NewDatabaseFile()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "AuditTests", Guid.NewGuid().ToString("N"))).FullName;
+            var folder = Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N"))).FullName;
             folders.Add(folder);
             return Path.Combine(folder, "data.mdf");
         }
